An S/MIME capability for a cipher with a variable key length carries that length as an encoded integer in its parameters. Today the class offers the parameters only as raw bytes, so anyone choosing a cipher for a recipient has to parse ASN.1 by hand to learn whether 40 or 128 bits are meant.

Let callers read the key length in bits as a plain number, with zero when the parameters hold no usable length. Inside the library, allow a capability to be created from a positive key length, rejecting other values. Raw parameters and existing construction must keep working unchanged.

The class treats capability parameters as opaque. The public Parameters property returns null when there is no parameter holder and otherwise hands back the holder's Value, a byte array. That is correct as far as it goes, but for the most common kind of parameter in S/MIME capabilities, an integer giving the effective key length of a cipher such as RC2, it leaves the last and most awkward step to whoever reads the property.

A concrete case shows the gap. A peer that accepts RC2 with 128 bits sends the parameter bytes 02 02 00 80, and one that only accepts 40 bits sends 02 01 28. Today a caller gets those four or three bytes. The identifier is the same in both cases, so the bytes are the only thing that tells a weak offer from a stronger one. With the new KeyLength property the same two capabilities give 128 and 40.

The building side has the same awkwardness. The existing parameter path runs Asn1Util.Decode over bytes that must already be encoded, so code that wants to announce a 128-bit cipher has to know the encoding, including the leading zero byte that keeps 128 from being read as a negative number. It is easy to write 02 01 80 there by mistake. I want the class to produce these bytes from a number, so the rule lives in one place next to its counterpart.

I considered storing the number in a field next to the parameter holder. That would mean filling it on construction, after decoding and again when copying, and each of those would be a chance for the number and the bytes to disagree. Computing KeyLength from Parameters whenever it is asked for avoids that: whatever bytes the instance holds decide the answer, and a copy that carries the same parameters gives the same length. The work is a loop over a few bytes, so there is nothing to gain from keeping the result.

Another route is a general integer type from the ASN.1 layer. The library probably has one, but these lines only use the raw-data holder and the identifier type, and I would have to check how such a type behaves on negative or oversized numbers. The format needed here is tiny: a tag byte of 0x02, one length byte and the content. Two short private helpers cover it, and they let me choose quietly returning zero for parameters that are not a key length.

Zero as the answer for "no usable length" needs a reason. Many capabilities have no parameters at all, and others carry a structure or an ASN.1 NULL, all of which are perfectly valid. Throwing from a property getter for them would force callers to guard every read while looping over a recipient's list. No cipher has a key of zero bits, so the value cannot be confused with a real one. For 05 00 the property gives 0 because the array is shorter than three bytes, and for a parameter starting with 30 it gives 0 because the tag does not match.

The reader has to be strict about shape, since the bytes come from a received message. It requires the length byte to equal the array length minus two, so 02 02 80 yields 0 instead of a misread number. A first content byte of 0x80 or above marks a negative integer and also yields 0. Before each shift the accumulated value is compared with int.MaxValue shifted right by eight, so an integer too large for an int ends in 0 and never wraps around. A superfluous leading zero, as in 02 02 00 28, is tolerated and still reads as 40.

On the writing side, the number of content bytes grows while the value shifted right by eight times the count, less one, is not zero. For 40 the first shift by 7 gives 0, so one byte is enough and the result is 02 01 28. For 128 the shift by 7 gives 1 and the shift by 15 gives 0, so two bytes are used and the result is 02 02 00 80. A positive int never needs more than four content bytes, because a shift by 31 always leaves zero. Zero and negative lengths raise ArgumentOutOfRangeException, since they would describe a cipher that cannot exist.

The new constructor passes its encoded bytes on to the one that takes a byte array, so both ways of building end in the same holder and Encode needs no new branch. Overload resolution stays safe: a null second argument cannot convert to int, so it still selects the byte array version. The constructor is internal, while KeyLength is public, because readers outside the library are the ones left with raw bytes today.

One assumption deserves a check. The property relies on Value returning the complete element, tag and length included, and not just its content. The holder is filled by decoding one complete element and is written back as it is, so this is probably so, but I want a test to confirm it because the reader would otherwise return 0 for good parameters.

Tests should build capabilities from 40, 64, 128 and 256 and compare both Parameters and KeyLength, with 128 as the important case because of its extra zero byte. They should also build from 02 02 00 80 as raw bytes and expect 128, build without parameters and expect null and 0, and cover an ASN.1 NULL, a negative integer and an integer of five content bytes, all giving 0. Construction from 0 and from -1 should throw.

The comments need a little care as well. The opening description says an instance is built from encoded parameter bytes, which stops being the whole story, so it has to mention the key length. The documentation of KeyLength should say that the number is only meaningful where the identifier names a cipher with a variable key length, because the class reads the integer without judging the identifier. Nothing about the bytes sent for existing capabilities changes, and code that reads the encoded form keeps doing so.

@@ -1,6 +1,7 @@
 /*
  * Represents one capability entry as an ASN.1 sequence of an object identifier and optional raw
- * parameters. An instance is either built from an identifier and encoded parameter bytes, or left
+ * parameters. An instance is either built from an identifier and its parameters, given as encoded
+ * bytes or as a key length in bits that is encoded here, or left
  * empty for the decoder. During decoding, BeginDecode checks the sequence tag, CreateChild hands
  * out the identifier and then the parameter holder, and EndDecode requires the identifier. Encode
  * writes the parameters only when they are present.
@@ -9,13 +10,17 @@
 {
   /// <summary>
   /// The SecureMimeCapability class represents an S/MIME capability of the 
-  /// sending agent for encryption and/or signing.
+  /// sending agent for encryption and/or signing. For a cipher with a variable
+  /// key length, the parameters carry the length in bits.
   /// <seealso cref="SecureMimeCapabilities"/>
   /// </summary>
   public class SecureMimeCapability : IAsn1Type
   {
     private Asn1ObjectIdentifier capabilityId = null;
     private Asn1RawData parameterData = null;
+
+    // ASN.1 tag of the INTEGER that carries a key length.
+    private const byte IntegerTag = 0x02;
 
     /// <summary>
     /// Creates a new SecureMimeCapability instance.
@@ -37,6 +42,11 @@
         parameterData = obj;
       }
     }
+    /// <summary>
+    /// Creates a capability for a cipher with a variable key length. The length is given in bits,
+    /// must be positive and becomes an encoded integer in the parameters.
+    /// </summary>
+    internal SecureMimeCapability(ObjectIdentifier oid, int keyLength) : this(oid, EncodeKeyLength(keyLength)) {}
 
     /// <summary>
     /// Reads through the identifier field, so it needs a constructor that takes an identifier or a
@@ -45,7 +55,8 @@
     internal ObjectIdentifier Oid { get { return capabilityId.Oid; } }
 
     /// <summary>
-    /// Gets the parameters.
+    /// Gets the parameters in their encoded form, or null when the capability has none.
+    /// <seealso cref="KeyLength"/>
     /// </summary>
     /// <value>A byte array.</value>
     public byte[] Parameters
@@ -56,6 +67,17 @@
           return null;
         return parameterData.Value;
       }
+    }
+
+    /// <summary>
+    /// Gets the key length in bits that the parameters carry. It is only meaningful when the
+    /// capability identifies a cipher with a variable key length.
+    /// </summary>
+    /// <value>The key length, or 0 when the parameters are absent or are not a positive integer
+    /// that fits the type.</value>
+    public int KeyLength
+    {
+      get { return DecodeKeyLength(Parameters); }
     }
 
     /// <summary>
@@ -107,5 +129,47 @@
       else
         writer.WriteSequence(new IAsn1Type[] { capabilityId, parameterData });
     }
+
+    /// <summary>
+    /// Encodes a key length as an ASN.1 INTEGER in the fewest bytes that keep it positive.
+    /// </summary>
+    private static byte[] EncodeKeyLength(int keyLength)
+    {
+      if (keyLength <= 0)
+        throw new System.ArgumentOutOfRangeException("keyLength");
+
+      // The top bit of the first content byte is the sign, so 128 needs two bytes.
+      int count = 1;
+      while ((keyLength >> (8 * count - 1)) != 0)
+        count++;
+
+      byte[] encoded = new byte[2 + count];
+      encoded[0] = IntegerTag;
+      encoded[1] = (byte)count;
+      for (int i = 0; i < count; i++)
+        encoded[2 + i] = (byte)((keyLength >> (8 * (count - 1 - i))) & 0xFF);
+      return encoded;
+    }
+
+    /// <summary>
+    /// Reads an encoded ASN.1 INTEGER. Anything else, a negative number or one too large for the
+    /// result gives 0.
+    /// </summary>
+    private static int DecodeKeyLength(byte[] encoded)
+    {
+      if (encoded == null || encoded.Length < 3)
+        return 0;
+      if (encoded[0] != IntegerTag || encoded[1] != encoded.Length - 2 || encoded[2] >= 0x80)
+        return 0;
+
+      int keyLength = 0;
+      for (int i = 2; i < encoded.Length; i++)
+      {
+        if (keyLength > (int.MaxValue >> 8))
+          return 0;
+        keyLength = (keyLength << 8) | encoded[i];
+      }
+      return keyLength;
+    }
   }
 }
